The test for the infinite booster dev command has checks that cannot catch what they claim to. The final check that the input dialog has closed probably passes even when the dialog is still on screen, and the empty-field check watches only one booster, so time added to the first would go unnoticed. Both should fail when the game misbehaves, because otherwise a regression slips through.

The weakest line in this test is the last one. The constant `dialog` is "UIRoot/DialogCanvas/InputDialog/", with a trailing slash because it serves as a prefix for "InputField " and "OkButton". The same constant then goes whole into `PlayerLoop.FindActive`, and the result is asserted to be null. A path that ends in a slash asks for a child with an empty name, so the lookup most likely finds nothing whether the dialog is open or closed. I infer that from the path and have not confirmed it in `FindActive`, but an absence check on a malformed path is not worth trusting either way.

I make the constant the dialog's own path and put the slash where a child is named. The click still goes to "UIRoot/DialogCanvas/InputDialog/OkButton" and the typing still goes to ".../InputField 2", so the commands do not change. Only the lookup does: it goes from "UIRoot/DialogCanvas/InputDialog/" to "UIRoot/DialogCanvas/InputDialog". Trimming the slash only at the last assertion would also work, but it would leave a prefix that invites the same mistake. An absence check also needs proof that the path can match at all, so the helper asserts that the same path is found once the command has had its 60 frames. If the dialog is ever renamed or moved, that fails there, and the closing check cannot quietly become empty again.

The second gap is in the empty-field case. The test reads the remaining time of `TranslateInfiniteItem(1)` only, while the comment says an empty field must add nothing. An empty field misread as some default number could well land on the booster at index 0. Suppose both boosters start at 0 and the command wrongly gives the first one 1800 seconds: today the check compares 0 <= 0 and passes. With the first booster's own starting value kept as well, the comparison is 1800 <= 0 and the test fails. I keep `<=` and not equality for both, since the remaining time may tick down while frames run.

The same reading is useful after "2" is typed. The second booster must still gain more than 25 * 60, so from 0 a result of 1800 passes and 1500 does not. The first must still be no higher than where it started, which catches a command that credits the wrong booster or both. I assume index 0 is a valid booster, given that index 1 is already called `second`; that is worth a look when the test runs.

I leave one question open: whether pressing OK on an empty field also closes the dialog. Nothing here states what the game intends, so I do not assert it. The presence check in the second call holds in either case, and the closing check stays after the valid entry, where the existing comment promises it. No existing check is loosened, and the typed value and frame counts stay as they are.

@@ -126,28 +126,38 @@
             JobRun.Start(() =>
             {
                 Assert.True(JobRun.WaitForServer());
-                const string dialog = "UIRoot/DialogCanvas/InputDialog/";
+                // The dialog's own path, without a trailing slash, so that FindActive can look it up.
+                const string dialog = "UIRoot/DialogCanvas/InputDialog";
                 // Runs the dev command and presses OK. When typed is null the field is left
                 // untouched, so OK is pressed with nothing entered.
                 void AddInfiniteBooster(string typed)
                 {
                     Assert.Null(JobRun.DevCommand("무제한 부스터 30분 추가"));
                     JobRun.Frames(60);
+                    // The path must find the open dialog, or the check below that it is closed
+                    // would prove nothing.
+                    Assert.NotNull(PlayerLoop.FindActive(dialog));
                     if (typed != null)
-                        Assert.Null(JobRun.Do("type " + dialog + "InputField " + typed));
-                    Assert.Null(JobRun.Do("click " + dialog + "OkButton"));
+                        Assert.Null(JobRun.Do("type " + dialog + "/InputField " + typed));
+                    Assert.Null(JobRun.Do("click " + dialog + "/OkButton"));
                     JobRun.Frames(60);
                 }
+                var first = InfiniteBooster.TranslateInfiniteItem(0);
                 var second = InfiniteBooster.TranslateInfiniteItem(1);
+                var firstRemain = InfiniteBooster.GetInfiniteRemainTime(first);
                 var remain = InfiniteBooster.GetInfiniteRemainTime(second);
                 AddInfiniteBooster(null);
-                // The check uses <= because the remaining time may tick down while frames run. An
-                // empty field must add nothing.
+                // The checks use <= because the remaining time may tick down while frames run. An
+                // empty field must add nothing, neither to the second booster nor to the first,
+                // where a number read by default could land.
+                Assert.True(InfiniteBooster.GetInfiniteRemainTime(first) <= firstRemain);
                 Assert.True(InfiniteBooster.GetInfiniteRemainTime(second) <= remain);
                 AddInfiniteBooster("2");
                 // Typing 2 must raise the remaining time by more than 25 * 60 = 1500 over the
                 // first reading.
                 Assert.True(InfiniteBooster.GetInfiniteRemainTime(second) > remain + 25 * 60);
+                // The first booster gains nothing from it.
+                Assert.True(InfiniteBooster.GetInfiniteRemainTime(first) <= firstRemain);
                 // After a valid entry the input dialog is closed.
                 Assert.Null(PlayerLoop.FindActive(dialog));
             });
